The dependency graph can only answer questions one step at a time: which nodes a given node points to directly, and which point to it directly. Anyone who wants the full impact of a node, meaning everything it uses or everything that uses it through any number of steps, has to write their own walk and cope with shared dependencies and loops. Let the graph answer both questions itself. Each related node should come back once, nearest first, without the starting node, and a loop must not hang it. Existing lookups and the serialized form stay as they are.

The graph exposes two lookups over its edges. One selects the destination of each matching edge and the other, GetDirectAncestorsByKey, filters on kv.Value == key and selects the source. Both end in Select(GetByKeyOrThrow) and both stop after one step. For a structure whose point is dependencies, the more natural question is usually the transitive one: if this item changes, what is affected at any distance? Nothing in these lookups answers that.

A caller can build the answer by calling the direct lookup repeatedly, but that is easy to get wrong. The lookups return nodes, not keys, so the caller must turn each node back into a key with GetHashCode before taking the next step. It must also remember what it has seen, because two paths may meet in the same node. That bookkeeping depends on how the graph identifies its nodes, so it belongs in the graph.

The class summary says the graph is directed and acyclic, which tempts one to write a plain recursion. AddEdge does not back that promise up: it builds a key pair and checks whether that pair is already in the list, and nothing looks at whether the new pair closes a loop. ProvenanceHelper has calls that add an edge from relatedNode to errorNode and others that add errorNode to relatedNode. Those are probably alternatives depending on direction, but I would rather not let termination rest on that.

I could make AddEdge reject an edge that closes a loop, and then recursion would be safe. That changes what callers may do today, and a provenance graph that throws halfway through being built is worse than one with an odd edge in it. So edges keep being accepted as now, and the walk protects itself with a set of visited keys. I do want the class remarks and a comment in AddEdge to say plainly that acyclicity is assumed and not enforced, since the summary alone suggests otherwise.

Take a graph of integers, where the hash code of each number is the number itself, with nodes 1 to 4 and edges 1 to 2, 1 to 3, 2 to 4 and 3 to 4. Today the direct lookup from 1 gives 2 and 3, and 4 is only found by asking again from 2 or from 3. A naive recursion would report 4 twice. With the new GetAllDescendentsByKey, asking from 1 gives 2, 3, 4, each once. In the other direction, GetAllAncestorsByKey from 4 gives 2, 3, 1, while the direct lookup gives only 2 and 3.

Now take just two nodes with edges 1 to 2 and 2 to 1. A recursion without memory never finishes. The new walk puts the start key into the visited set before it begins, so from 1 it reaches 2, sees that 1 is already known, and stops with 2 as the only result. That also settles a matter of meaning: the start is never among its own descendants or ancestors, even when a loop or a self edge leads back to it. The direct lookups differ here, since a self edge does match their filter, so I state the rule in the comment on the walk.

I choose breadth first over depth first because the order is then useful: direct neighbours come before those two steps away, and a reader of the result sees the closest impact first. It also avoids deep recursion on long chains. Both directions need the same walk, so it is one private static method, CollectReachableKeys, that takes a lookup of neighbours. The descendants pass edges grouped by source, the ancestors pass them grouped by destination. Building that lookup once per call means the edge list is scanned once, not again for every node visited.

An edge can name a key with no node behind it, because AddEdge takes the hash codes and does not add the nodes. The direct lookups hand such a key to GetByKeyOrThrow, which as its name says should throw. I keep that behaviour for the transitive ones: quietly skipping a missing node would make the impact look smaller than it is. The keys are collected when the method is called and the nodes resolved when the result is enumerated, so the exception appears during enumeration. A start key with no edges simply gives an empty sequence, because a lookup returns an empty group for an absent key.

Nodes and Edges carry JsonProperty attributes, so the graph is evidently serialized. That is a reason to offer these answers as methods rather than properties: the serializer does not write methods, and the output keeps its shape. Nodes, Edges and HasNode are left alone, so existing callers get what they get now.

Tests should pin down the four-node diamond in both directions, including the order and the single appearance of the shared node. They should also cover the two-node loop, a self edge, a start key with no edges, and an edge to a key that was never added, which must throw once the result is enumerated.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Directed Acyclic Graph (https://en.wikipedia.org/wiki/Directed_acyclic_graph).
 	/// </summary>
+	/// <remarks>
+	/// The graph is meant to be acyclic, but this is not enforced when edges are added. The
+	/// transitive lookups (all descendents, all ancestors) finish even if there is a cycle.
+	/// </remarks>
 	/// <typeparam name="T">Type of node; should implement equals operator</typeparam>
 	public class Graph<T>
 	{
@@ -49,10 +53,28 @@
 				.Select(kv => kv.Value)
 				.Select(GetByKeyOrThrow);
 
+		/// <summary>
+		/// Every node that can be reached from this key by following edges from source to
+		/// destination, nearest first and each one once. As with the direct lookup, enumerating the
+		/// result throws when an edge on the way names a key that was never added as a node.
+		/// </summary>
+		public IEnumerable<T> GetAllDescendentsByKey(int key) =>
+			CollectReachableKeys(key, _edges.ToLookup(kv => kv.Key, kv => kv.Value))
+				.Select(GetByKeyOrThrow);
+
 		public IEnumerable<T> GetDirectAncestorsByKey(int key) =>
 			_edges
 				.Where(kv => kv.Value == key)
 				.Select(kv => kv.Key)
+				.Select(GetByKeyOrThrow);
+
+		/// <summary>
+		/// Every node from which this key can be reached, found by following edges from destination
+		/// back to source, nearest first and each one once. As with the direct lookup, enumerating
+		/// the result throws when an edge on the way names a key that was never added as a node.
+		/// </summary>
+		public IEnumerable<T> GetAllAncestorsByKey(int key) =>
+			CollectReachableKeys(key, _edges.ToLookup(kv => kv.Value, kv => kv.Key))
 				.Select(GetByKeyOrThrow);
 
 		public bool HasNode(T node) => _nodes.ContainsKey(node.GetHashCode());
@@ -64,6 +86,8 @@
 		/// <param name="destNode"></param>
 		public void AddEdge(T sourceNode, T destNode)
 		{
+			// An edge that closes a cycle is accepted; the transitive lookups guard against
+			// cycles themselves.
 			// Duplicate edges are skipped by value comparison of the key pair; this is a linear
 			// scan over all edges.
 			var kvPair = new KeyValuePair<int, int>(sourceNode.GetHashCode(), destNode.GetHashCode());
@@ -101,5 +125,32 @@
 
 		[JsonProperty(PropertyName = "edges")]
 		public ReadOnlyCollection<KeyValuePair<int, int>> Edges => new ReadOnlyCollection<KeyValuePair<int, int>>(_edges);
+
+		/// <summary>
+		/// Breadth-first walk over node keys. Each reached key is returned once, nearest first; the
+		/// start key is never returned, not even when a cycle or a self edge leads back to it.
+		/// </summary>
+		private static IEnumerable<int> CollectReachableKeys(int startKey, ILookup<int, int> neighbours)
+		{
+			var visited = new HashSet<int> { startKey };
+			var reached = new List<int>();
+			var pending = new Queue<int>();
+			pending.Enqueue(startKey);
+
+			while (pending.Count > 0)
+			{
+				// A key without edges yields an empty group here.
+				foreach (var neighbour in neighbours[pending.Dequeue()])
+				{
+					if (visited.Add(neighbour))
+					{
+						reached.Add(neighbour);
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+
+			return reached;
+		}
 	}
 }
